The left list on the pass screen cannot be searched and sorted at the same time. A name search always shows its matches in registration order. Pressing the level or birthday sort button throws the search away and reorders everyone. Clearing a search also discards a sort the user has just chosen. With a long roster, the user cannot narrow the list to one family name and then see those people by level or by birthday. The list should keep both the active name filter and the chosen order. Search, clear, sort and the registered-order button should each change only their own part.

Today the left grid has no memory of how it was produced. The search button runs FindAll over the full RegistedInfos and passes the matches straight to SetDataGrid. The level sort walks the full RegistedInfos twice over levelList. The birthday sort copies the full RegistedInfos into CellData and binds the ordered sequence as ItemsSource. The clear and registered-order buttons rebind the full RegistedInfos. Each handler builds its rows from scratch, and nothing records the search text or the sort that is showing. The comment in the level sort handler admits the result: an active search filter is dropped.

The cause is that filtering and ordering are fused into separate click handlers. I want two small pieces of state. The first is the search text currently applied. The second is which sort is showing and in which direction. One method should rebuild the left grid from RegistedInfos by filtering with the stored text and then ordering by the stored sort. Every button changes its own piece of state and calls that method.

The direction flags need care. isLevelSortAsc and isBirthSortAsc mean "the direction the next click uses" and flip after each click. To re-apply a sort after a search without flipping anything, I need the direction that is actually on screen. I add isLevelShownDesc and isBirthShownDesc. A sort click copies its flag into the shown field, flips the flag, sets sortMode and rebuilds the grid. A true isLevelSortAsc has always meant 十段 first, and a true isBirthSortAsc has always meant the Reverse of ascending birthdays. So copying the flag before flipping keeps each click's visible result exactly as it is now.

sortMode takes SORT_NONE, SORT_LEVEL or SORT_BIRTH. I thought about inferring the mode from the flags. Both flags start false, and false already means "next click ascending", so the flags cannot tell "never sorted" apart from "sorted and flipped back". An explicit mode is clearer. An enum would also work, but plain int constants match the existing WIDTH_ constants at the top of the class.

The level ordering moves into SortByLevel, which takes the source list and a highFirst flag. It keeps the same two-pass logic. With highFirst, it goes from 十段 down to 20級 and puts blank levels last. Otherwise it puts blank levels first and then goes from 20級 up to 十段. People sharing a level keep their source order. A level that is neither blank nor in levelList is still left out. Changing that last point would be a separate decision, so I keep it.

The birthday ordering moves into ShowBirthdaySorted. It still builds CellData copies with name, birthday, level and userID, orders them with OrderBy, reverses for descending, and sets the widths, headers, row height and resize locks by hand. I keep this path separate from SetDataGrid on purpose. Binding CellData directly is how the birthday view gets its particular headers, including the blank fourth one. Sending it through SetDataGrid could change what the grid shows, and this change is only about keeping state.

GetFilteredInfos returns a copy of RegistedInfos when no text is stored. Otherwise it returns the same IndexOf-based FindAll the search button uses today. For the unsorted case, the grid therefore gets a fresh list instead of RegistedInfos itself. SetDataGrid takes its list by ref but probably only reads it, and the search path already passes it a new FindAll list, so this should be safe.

The search button keeps its guards. An empty grid or an empty box still returns silently. It still computes the matches over the full RegistedInfos, so a no-match search shows 該当者なし and leaves both the grid and the stored filter untouched. Only when there are matches does it store find_name.Text and rebuild the grid. The matches then appear in the order of the last sort rather than registration order. The clear button empties the stored text and rebuilds the grid, so a chosen sort survives.

The registered-order button today does the same thing as clear. Its purpose is to return to RegistedInfos order, so it now resets sortMode to SORT_NONE and keeps any active search. It also resets both next-click flags to false, as loading does. After a return to registration order, the next level click again gives blanks first and the next birthday click gives ascending. I also update the doc comment on the flags to say so.

Page_Loaded resets the stored text and sortMode before the first fill and then calls the new method. RegistedInfos has just been re-read, so the grid starts with everyone in RegistedInfos order, as before. The shown-direction fields are reset next to the existing flag reset. They are only read when sortMode names their sort, but resetting them keeps load tidy. The search box text itself is not touched on load, which matches today's behaviour.

Here is an example. Say RegistedInfos holds 田中 at 3級, then 山田 at 5級, then 佐藤 with a blank level. The user presses the level button once and then searches 田. Today the level click shows 佐藤, 山田, 田中. The search then shows 田中, 山田 in registration order. With the new state, the search shows 山田, 田中, because the level order, 5級 before 3級, is kept. Pressing 解除 then shows 佐藤, 山田, 田中 again instead of falling back to registration order.

A second example starts with a search for 田 showing 田中 and 山田. Then the user presses the birthday button. Today that shows all three people in birthday order and the filter is gone. Now it shows only 田中 and 山田, ordered by birthday ascending. A second birthday press reverses those two.

The register and cancel handlers are unaffected. Register still reads the selected row from the left grid as CellData by SelectedIndex, and the rows are still CellData whichever path bound them, as they are today after a search. The right grid and ShowPassList do not change. The empty-grid guards on the sort buttons stay. With a stored filter, the left grid can only be empty when RegistedInfos itself is empty, because a no-match search never stores its text.

A test should pin down several things. A search after a level sort keeps the level order in the same direction without flipping the flag. A sort after a search keeps only the matching rows. Clear keeps the sort. The registered-order button keeps the filter and restores RegistedInfos order. A no-match search leaves both the rows and the stored filter as they were.

@@ -33,11 +33,26 @@
 
         /// <summary>
         /// Each flag picks the direction the next click of its sort button uses and flips after
-        /// that click; both are reset to false on load, so the first level click gives blanks then
-        /// 20級 upward and the first birthday click gives ascending birthdays.
+        /// that click; both are reset to false on load and by the registered-order button, so the
+        /// first level click gives blanks then 20級 upward and the first birthday click gives
+        /// ascending birthdays.
         /// </summary>
         private bool isLevelSortAsc = false;
         private bool isBirthSortAsc = false;
+
+        // 左の一覧の並び順:SORT_NONE は RegistedInfos の順
+        private const int SORT_NONE = 0;
+        private const int SORT_LEVEL = 1;
+        private const int SORT_BIRTH = 2;
+        private int sortMode = SORT_NONE;
+
+        // The direction currently shown by each sort, kept so a later search or clear can show
+        // the rows again in the same order without flipping the next-click flags.
+        private bool isLevelShownDesc = false;
+        private bool isBirthShownDesc = false;
+
+        // The name text the left grid is narrowed by; an empty string means everyone.
+        private string findText = "";
 
         private string[] passwords = {
             // デバック用のパスワード:ユニークであればいくつでも
@@ -70,8 +85,10 @@
             RegistedManager.Instance.ReadExamInfos();
 
             // The left grid starts with every registered person in RegistedInfos order; search,
-            // clear and the sort buttons replace its rows later.
-            SetDataGrid(ref select_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_RESULT, HEIGHT_ROW, ref RegistedManager.Instance.RegistedInfos);
+            // clear and the sort buttons change the stored filter or order and rebuild its rows.
+            findText = "";
+            sortMode = SORT_NONE;
+            ShowSelectList();
 
             RegistedManager.Instance.selectInfoNo = -1;
 
@@ -91,6 +108,8 @@
             // ソート対象を初期化
             isLevelSortAsc = false;
             isBirthSortAsc = false;
+            isLevelShownDesc = false;
+            isBirthShownDesc = false;
 
             // 合格者一覧の表示
             ShowPassList();
@@ -129,7 +148,7 @@
             List<RegistedInfo> ris = RegistedManager.Instance.RegistedInfos.FindAll((x) => x.name.IndexOf(find_name.Text) > -1);
             // ris holds every person whose name contains the search text anywhere (IndexOf > -1),
             // e.g. searching 田 keeps each name with 田 in it; with no match a message is shown and
-            // the grid keeps its current rows.
+            // the grid keeps its current rows and filter.
             if (ris.Count <= 0)
             {
                 // なし
@@ -138,8 +157,10 @@
                 return;
             }
 
-            // データのみ取得
-            SetDataGrid(ref select_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_RESULT, HEIGHT_ROW, ref ris);
+            // The search text becomes the filter of the left grid, and the matches are shown in
+            // the order of the last sort button rather than RegistedInfos order.
+            findText = find_name.Text;
+            ShowSelectList();
 
             (sender as Button).IsEnabled = true;
         }
@@ -149,8 +170,9 @@
         {
             (sender as Button).IsEnabled = false;
 
-            // データのみ取得
-            SetDataGrid(ref select_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_RESULT, HEIGHT_ROW, ref RegistedManager.Instance.RegistedInfos);
+            // The filter is dropped but the chosen order is kept.
+            findText = "";
+            ShowSelectList();
 
             (sender as Button).IsEnabled = true;
         }
@@ -160,8 +182,12 @@
         {
             (sender as Button).IsEnabled = false;
 
-            // データのみ取得
-            SetDataGrid(ref select_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_RESULT, HEIGHT_ROW, ref RegistedManager.Instance.RegistedInfos);
+            // The rows go back to RegistedInfos order and both sort buttons start again from
+            // their first direction; an active search stays applied.
+            sortMode = SORT_NONE;
+            isLevelSortAsc = false;
+            isBirthSortAsc = false;
+            ShowSelectList();
 
             (sender as Button).IsEnabled = true;
         }
@@ -172,26 +198,219 @@
             (sender as Button).IsEnabled = false;
 
             // The sort buttons do nothing while the left grid is empty; otherwise they reorder the
-            // full RegistedInfos, so an active search filter is dropped.
+            // rows that match the active search, so the filter is kept.
             if (select_list.Items.Count == 0)
             {
                 (sender as Button).IsEnabled = true;
                 return;
             }
 
-            // 判定
+            // The flag picks the direction of this click and flips for the next one: true gives
+            // 十段 down to 20級 with blanks last, false gives blanks then 20級 up to 十段.
+            isLevelShownDesc = isLevelSortAsc;
+            isLevelSortAsc = !isLevelSortAsc;
+            sortMode = SORT_LEVEL;
+
+            ShowSelectList();
+
+            (sender as Button).IsEnabled = true;
+        }
+
+        // 誕生ソートクリックイベント
+        private void button_sort_birthday_Click(object sender, RoutedEventArgs e)
+        {
+            (sender as Button).IsEnabled = false;
+
+            if (select_list.Items.Count == 0)
+            {
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+
+            // The flag picks the direction of this click and flips for the next one: false gives
+            // ascending birthdays, true the Reverse of that.
+            isBirthShownDesc = isBirthSortAsc;
+            isBirthSortAsc = !isBirthSortAsc;
+            sortMode = SORT_BIRTH;
+
+            ShowSelectList();
+
+            (sender as Button).IsEnabled = true;
+        }
+
+        // 取消クリックイベント
+        private void button_cancel_Click(object sender, RoutedEventArgs e)
+        {
+            (sender as Button).IsEnabled = false;
+
+            // 選択行を取得
+            int nRow = registed_list.SelectedIndex;
+            // Cancelling needs a row chosen in the right grid; SelectedIndex is -1 when none is.
+            if (nRow < 0)
+            {
+                MessageBox.Show("リストを選択してください", "メッセージ");
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+
+            // 受験者リストを更新
+            RegistedManager.Instance.ReadExamInfos();
+
+            // 受講者リストから選択者を取得
+            ResCellData cell = (ResCellData)(registed_list.Items.GetItemAt(nRow));
+            // The right-grid row is cast to ResCellData and matched by userID against the freshly
+            // read ExamInfos; Find takes the first entry with that id, and when none is found a
+            // message is shown and nothing changes.
+            RegistedInfo target_ri = RegistedManager.Instance.ExamInfos.Find((x) => x.userID == cell.userID);
+            if (target_ri == null)
+            {
+                // なし
+                MessageBox.Show("該当者なし", "検索結果");
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+
+            // 受講者リストから消去する
+            RegistedManager.Instance.ExamInfos.Remove(target_ri);
+
+            // The right grid is rebuilt from the in-memory lists before the whole ExamInfos list
+            // is written back.
+            ShowPassList();
+
+            // 受講者リストに保存を行う
+            RegistedManager.Instance.WriteExamInfosAll();
+
+            (sender as Button).IsEnabled = true;
+        }
+
+        // 登録クリックイベント
+        private void button_registed_Click(object sender, RoutedEventArgs e)
+        {
+            (sender as Button).IsEnabled = false;
+
+            // 選択行を取得
+            int nRow = select_list.SelectedIndex;
+            // Registration needs both a row in the left grid and a level chosen in the combo.
+            if (nRow < 0)
+            {
+                MessageBox.Show("リストを選択してください", "メッセージ");
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+            if (combobox_level.Text == "")
+            {
+                MessageBox.Show("級・段を選択してください", "メッセージ");
+                (sender as Button).IsEnabled = true;
+                return;
+            }
+
+            // 選択者を受講者リストから取得
+            CellData cell = (CellData)(select_list.Items.GetItemAt(nRow));
+
+            // 受験者リストを更新
+            RegistedManager.Instance.ReadExamInfos();
+
+            // 受講者リストから選択者を取得
+            int nowIndex = RegistedManager.Instance.ExamInfos.FindIndex((x) => x.userID == cell.userID);
+
+            // 日付を取得
+            string strDate = DateTime.Now.ToString("yyyyMMdd");
+
+            // 受講歴なし？
+            if (nowIndex < 0)
+            {
+                // With no exam entry for this userID a new one is appended; strDate is today
+                // formatted yyyyMMdd, so exmDay becomes an eight-digit integer, and result 1 is
+                // the value the print view labels 合.
+                RegistedInfo ri = new RegistedInfo(cell.userID, combobox_level.Text, int.Parse(strDate),1,"",2);
+                RegistedManager.Instance.ExamInfos.Add(ri);
+            }
+            else
+            {
+                // An existing entry, the first match by userID, is overwritten in place, so
+                // registering the same person again replaces the earlier exam level and day
+                // instead of adding a second entry; result and method get the same 1 and 2 a new
+                // entry receives.
+                RegistedManager.Instance.ExamInfos[nowIndex].exmLevel = combobox_level.Text;
+                RegistedManager.Instance.ExamInfos[nowIndex].exmDay = int.Parse(strDate);
+                RegistedManager.Instance.ExamInfos[nowIndex].result = 1;
+                RegistedManager.Instance.ExamInfos[nowIndex].method = 2;
+            }
+
+            ShowPassList();
+
+            // 受講者リストに保存を行う
+            RegistedManager.Instance.WriteExamInfosAll();
+
+            (sender as Button).IsEnabled = true;
+        }
+
+        // 受講者編集クリックイベント
+        private void button_edit_Click(object sender, RoutedEventArgs e)
+        {
+            (sender as Button).IsEnabled = false;
+
+            GoToFindPage();
+
+            (sender as Button).IsEnabled = true;
+        }
+
+        // 終了クリックイベント
+        private void button_back_Click(object sender, RoutedEventArgs e)
+        {
+            (sender as Button).IsEnabled = false;
+
+            FlashWindow.Finish();
+        }
+        // 受講者一覧の表示
+        private void ShowSelectList()
+        {
+            // The rows always start from the full RegistedInfos, are narrowed by findText and are
+            // then put in the order of sortMode, so a search keeps the chosen sort and a sort
+            // keeps the active search.
+            List<RegistedInfo> ris = GetFilteredInfos();
+
+            if (sortMode == SORT_LEVEL)
+            {
+                List<RegistedInfo> sorted_ris = SortByLevel(ris, isLevelShownDesc);
+                SetDataGrid(ref select_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_RESULT, HEIGHT_ROW, ref sorted_ris);
+            }
+            else if (sortMode == SORT_BIRTH)
+            {
+                ShowBirthdaySorted(ris, isBirthShownDesc);
+            }
+            else
+            {
+                SetDataGrid(ref select_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_RESULT, HEIGHT_ROW, ref ris);
+            }
+        }
+
+        // 検索条件に合う受講者を取得
+        private List<RegistedInfo> GetFilteredInfos()
+        {
+            if (findText == "")
+            {
+                return new List<RegistedInfo>(RegistedManager.Instance.RegistedInfos);
+            }
+            // Same match as the search button: the name contains findText anywhere.
+            return RegistedManager.Instance.RegistedInfos.FindAll((x) => x.name.IndexOf(findText) > -1);
+        }
+
+        // 級順に並べる
+        private List<RegistedInfo> SortByLevel(List<RegistedInfo> src, bool highFirst)
+        {
             List<RegistedInfo> sorted_ris = new List<RegistedInfo>();
 
-            // Two passes over levelList build the order: with the flag true the rows run 十段 down
-            // to 20級 with blank levels last, otherwise blank levels come first and then 20級 up to
-            // 十段. People sharing a level keep their RegistedInfos order, and a level that is
-            // neither blank nor in levelList is left out of the sorted rows.
-            if (isLevelSortAsc)
+            // Two passes over levelList build the order: with highFirst the rows run 十段 down to
+            // 20級 with blank levels last, otherwise blank levels come first and then 20級 up to
+            // 十段. People sharing a level keep their order in src, and a level that is neither
+            // blank nor in levelList is left out of the sorted rows.
+            if (highFirst)
             {
                 // 昇順にする
                 for (int cnt = levelList.Length - 1; cnt >= 0; cnt--)
                 {
-                    foreach (RegistedInfo ri in RegistedManager.Instance.RegistedInfos)
+                    foreach (RegistedInfo ri in src)
                     {
                         if (ri.level == levelList[cnt])
                         {
@@ -199,20 +418,18 @@
                         }
                     }
                 }
-                foreach (RegistedInfo ri in RegistedManager.Instance.RegistedInfos)
+                foreach (RegistedInfo ri in src)
                 {
                     if (ri.level == "")
                     {
                         sorted_ris.Add(ri);
                     }
                 }
-                // ソート順を反映
-                isLevelSortAsc = false;
             }
             else
             {
                 // 空文字列
-                foreach (RegistedInfo ri in RegistedManager.Instance.RegistedInfos)
+                foreach (RegistedInfo ri in src)
                 {
                     if (ri.level == "")
                     {
@@ -222,7 +439,7 @@
                 // 降順にする
                 for (int cnt = 0; cnt < levelList.Length; cnt++)
                 {
-                    foreach (RegistedInfo ri in RegistedManager.Instance.RegistedInfos)
+                    foreach (RegistedInfo ri in src)
                     {
                         if (ri.level == levelList[cnt])
                         {
@@ -230,32 +447,19 @@
                         }
                     }
                 }
-                // ソート順を反映
-                isLevelSortAsc = true;
-            }
-
-            // データのみ取得
-            SetDataGrid(ref select_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_RESULT, HEIGHT_ROW, ref sorted_ris);
-
-            (sender as Button).IsEnabled = true;
-        }
-
-        // 誕生ソートクリックイベント
-        private void button_sort_birthday_Click(object sender, RoutedEventArgs e)
-        {
-            (sender as Button).IsEnabled = false;
-
-            if (select_list.Items.Count == 0)
-            {
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-
+            }
+
+            return sorted_ris;
+        }
+
+        // 誕生日順に表示
+        private void ShowBirthdaySorted(List<RegistedInfo> src, bool descending)
+        {
             // いったんコピーを作る
             List<CellData> srcCells = new List<CellData>();
-            // The sort works on CellData copies of the full RegistedInfos carrying name, birthday,
-            // level and userID; button_registed later reads userID back from these rows.
-            foreach(RegistedInfo ri in RegistedManager.Instance.RegistedInfos)
+            // The sort works on CellData copies of src carrying name, birthday, level and userID;
+            // button_registed later reads userID back from these rows.
+            foreach(RegistedInfo ri in src)
             {
                 srcCells.Add(new CellData()
                 {
@@ -268,18 +472,14 @@
 
             // ソートする
             var orderedCells = srcCells.OrderBy(c => c.birthday);
-            // 昇順
-            if (isBirthSortAsc)
-            {
-                // OrderBy sorts ascending by birthday, so a false flag shows that order and a true
-                // flag shows the Reverse of it, descending.
+            // OrderBy sorts ascending by birthday, so descending shows the Reverse of it.
+            if (descending)
+            {
                 select_list.ItemsSource = orderedCells.Reverse();
-                isBirthSortAsc = false;
             }
             else
             {
                 select_list.ItemsSource = orderedCells;
-                isBirthSortAsc = true;
             }
             // 再設定
             select_list.Columns[0].Width = WIDTH_NAME;
@@ -297,134 +497,8 @@
             select_list.CanUserResizeColumns = false;
             select_list.CanUserResizeRows = false;
             select_list.CanUserReorderColumns = false;
-
-            (sender as Button).IsEnabled = true;
-        }
-
-        // 取消クリックイベント
-        private void button_cancel_Click(object sender, RoutedEventArgs e)
-        {
-            (sender as Button).IsEnabled = false;
-
-            // 選択行を取得
-            int nRow = registed_list.SelectedIndex;
-            // Cancelling needs a row chosen in the right grid; SelectedIndex is -1 when none is.
-            if (nRow < 0)
-            {
-                MessageBox.Show("リストを選択してください", "メッセージ");
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-
-            // 受験者リストを更新
-            RegistedManager.Instance.ReadExamInfos();
-
-            // 受講者リストから選択者を取得
-            ResCellData cell = (ResCellData)(registed_list.Items.GetItemAt(nRow));
-            // The right-grid row is cast to ResCellData and matched by userID against the freshly
-            // read ExamInfos; Find takes the first entry with that id, and when none is found a
-            // message is shown and nothing changes.
-            RegistedInfo target_ri = RegistedManager.Instance.ExamInfos.Find((x) => x.userID == cell.userID);
-            if (target_ri == null)
-            {
-                // なし
-                MessageBox.Show("該当者なし", "検索結果");
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-
-            // 受講者リストから消去する
-            RegistedManager.Instance.ExamInfos.Remove(target_ri);
-
-            // The right grid is rebuilt from the in-memory lists before the whole ExamInfos list
-            // is written back.
-            ShowPassList();
-
-            // 受講者リストに保存を行う
-            RegistedManager.Instance.WriteExamInfosAll();
-
-            (sender as Button).IsEnabled = true;
-        }
-
-        // 登録クリックイベント
-        private void button_registed_Click(object sender, RoutedEventArgs e)
-        {
-            (sender as Button).IsEnabled = false;
-
-            // 選択行を取得
-            int nRow = select_list.SelectedIndex;
-            // Registration needs both a row in the left grid and a level chosen in the combo.
-            if (nRow < 0)
-            {
-                MessageBox.Show("リストを選択してください", "メッセージ");
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-            if (combobox_level.Text == "")
-            {
-                MessageBox.Show("級・段を選択してください", "メッセージ");
-                (sender as Button).IsEnabled = true;
-                return;
-            }
-
-            // 選択者を受講者リストから取得
-            CellData cell = (CellData)(select_list.Items.GetItemAt(nRow));
-
-            // 受験者リストを更新
-            RegistedManager.Instance.ReadExamInfos();
-
-            // 受講者リストから選択者を取得
-            int nowIndex = RegistedManager.Instance.ExamInfos.FindIndex((x) => x.userID == cell.userID);
-
-            // 日付を取得
-            string strDate = DateTime.Now.ToString("yyyyMMdd");
-
-            // 受講歴なし？
-            if (nowIndex < 0)
-            {
-                // With no exam entry for this userID a new one is appended; strDate is today
-                // formatted yyyyMMdd, so exmDay becomes an eight-digit integer, and result 1 is
-                // the value the print view labels 合.
-                RegistedInfo ri = new RegistedInfo(cell.userID, combobox_level.Text, int.Parse(strDate),1,"",2);
-                RegistedManager.Instance.ExamInfos.Add(ri);
-            }
-            else
-            {
-                // An existing entry, the first match by userID, is overwritten in place, so
-                // registering the same person again replaces the earlier exam level and day
-                // instead of adding a second entry; result and method get the same 1 and 2 a new
-                // entry receives.
-                RegistedManager.Instance.ExamInfos[nowIndex].exmLevel = combobox_level.Text;
-                RegistedManager.Instance.ExamInfos[nowIndex].exmDay = int.Parse(strDate);
-                RegistedManager.Instance.ExamInfos[nowIndex].result = 1;
-                RegistedManager.Instance.ExamInfos[nowIndex].method = 2;
-            }
-
-            ShowPassList();
-
-            // 受講者リストに保存を行う
-            RegistedManager.Instance.WriteExamInfosAll();
-
-            (sender as Button).IsEnabled = true;
-        }
-
-        // 受講者編集クリックイベント
-        private void button_edit_Click(object sender, RoutedEventArgs e)
-        {
-            (sender as Button).IsEnabled = false;
-
-            GoToFindPage();
-
-            (sender as Button).IsEnabled = true;
-        }
-
-        // 終了クリックイベント
-        private void button_back_Click(object sender, RoutedEventArgs e)
-        {
-            (sender as Button).IsEnabled = false;
-
-            FlashWindow.Finish();
-        }
+        }
+
         // 合格者を取得
         private void ShowPassList()
         {
